The password prompt puts the whole archive file name into its description line, so a very long name stretches the dialog far across the screen. Please keep the prompt compact: names over 40 characters should appear shortened, with both the beginning and the ending still readable, and the full name available by hovering over the description. Names up to 40 characters should look as they do now.

On Load the dialog formats FileName, untouched, into either the source or the destination description. The form sizes itself with AutoSize and GrowAndShrink, and the comment on the size handler already says that a long file name widens it. Nothing limits that growth, and Windows allows file names of up to 255 characters, so a small password prompt can turn into a strip wider than some monitors. The callers pass a bare file name from Path.GetFileName, so the folder part is already gone and the length comes from the name itself.

I want to bound the name and leave the sentence around it alone. Capping the label's width would be the other route, but then the label would either wrap, probably into the password row beneath it, or lose its end, and where the end falls depends on the localized sentence. Shortening only the inserted name behaves the same for both texts. I cut from the middle because archives that belong together often share a beginning and differ in a year or number just before the extension, and that is what the user needs in order to pick the right password.

With a limit of 40 and three dots in the gap, 19 characters remain from the start and 18 from the end. Take "Quarterly correspondence archive for the northern office 2019.pst", which is 65 characters: today all 65 go into the description, and afterwards it reads "Quarterly correspon...rn office 2019.pst", exactly 40. "Mailbox2019.pst" has 15 characters and comes through unchanged. A null FileName also passes straight through, so string.Format still inserts an empty string, as the existing comment promises. The cut counts UTF-16 units, so it could split a surrogate pair and show a placeholder glyph there; I accept that for a display string, since the hover text carries the whole name.

The full name must stay reachable, so the description gets a tooltip, but only when something was actually cut. Otherwise the tip is set to an empty string, which also clears a leftover tip if the same form is loaded again with a shorter name. The tooltip is a component and needs an owner: the components field is there for that purpose, so I create the container at the top of InitializeComponent and hand it the tooltip. Disposal then probably follows from the form's usual handling of that container, which is worth confirming. FileName itself keeps the value the caller set.

The comment about re-centring remains true, because a name of 40 characters can still widen the form, just not without limit. A test should pin the boundary: 40 characters shown whole with no tip, 41 shortened to 40 with the full name in the tip. It should cover both the source and destination descriptions, plus a null name.

@@ -86,16 +86,40 @@
                 this.Text = FormLogonTexts.Title;
             }
 
+            string shownName = ShortenFileName(FileName);
             if (isSourcePst)
             {
                 // If FileName is null, string.Format inserts an empty string in its place.
-                LabelDescription.Text = string.Format(FormLogonTexts.LabelDescriptionSource, FileName);
+                LabelDescription.Text = string.Format(FormLogonTexts.LabelDescriptionSource, shownName);
             }
             else
             {
-                LabelDescription.Text = string.Format(FormLogonTexts.LabelDescriptionDestination, FileName);
-            }
+                LabelDescription.Text = string.Format(FormLogonTexts.LabelDescriptionDestination, shownName);
+            }
+            // An empty tip shows nothing, so only a shortened name gets one.
+            FileNameToolTip.SetToolTip(LabelDescription, shownName == FileName ? string.Empty : FileName);
             TextBoxPass.Focus();
+        }
+
+        /// <summary>
+        /// Longest file name that the description shows in full.
+        /// </summary>
+        private const int MaxFileNameLength = 40;
+
+        /// <summary>
+        /// Cuts the middle out of a name longer than MaxFileNameLength, because the names of related
+        /// archives often differ only near the end. Shorter names and null come back unchanged.
+        /// </summary>
+        private static string ShortenFileName(string name)
+        {
+            if (name == null || name.Length <= MaxFileNameLength)
+            {
+                return name;
+            }
+            const string gap = "...";
+            int tail = (MaxFileNameLength - gap.Length) / 2;
+            int head = MaxFileNameLength - gap.Length - tail;
+            return name.Substring(0, head) + gap + name.Substring(name.Length - tail);
         }
 
         /// <summary>
@@ -124,6 +148,8 @@
         public System.Windows.Forms.TextBox TextBoxPass;
 
         private System.ComponentModel.IContainer components;
+
+        private System.Windows.Forms.ToolTip FileNameToolTip;
 
         /// <summary>
         /// Turns on KeyPreview for the Return and Escape handler and gives OK and Cancel their
@@ -132,6 +158,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.FileNameToolTip = new System.Windows.Forms.ToolTip(this.components);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(JaldaRel.Helpers.FormLogOn));
             this.ButtonCancel = new System.Windows.Forms.Button();
             this.ButtonOK = new System.Windows.Forms.Button();
